In the test restore options dialog, the choice to verify on the mirror destination is independent of the choice to run verification at all. A user can clear verification, leave the mirror box ticked, and hand the restore a contradictory request. While the dialog is open, the mirror choice should be off and unavailable whenever verification is off, and come back as it was when verification is turned on again. A mirror box the caller has disabled must stay disabled. The dialog should also state in words what the chosen test restore will do, with room made for that text.

The dialog is a passive set of controls today. Its opening comment says as much: no handlers are attached, and the choices are reached only through the public fields. The check box for verifying on the mirror destination sits at x 16, which gives no hint that it depends on anything, and nothing ties it to `checkRunVer` once the window is open. The two boxes are really one decision and a refinement of it, but the form treats them as unrelated.

The caller already knows about the dependency. The restore dialog sets `checkRunVer.Checked` from its provider, then enables `checkVerMir` when that box is ticked, and otherwise probably disables and clears it. That happens once, during preparation. Afterwards it passes `checkRunVer.Checked` into the restore data and copies `checkVerMir.Checked` into `bRunVerifOnDest`. Any change the user makes in between escapes the rule, so the rule has to live where the user makes the change, in this form.

Take a dialog that opens with verification ticked and the mirror box enabled. The user ticks the mirror box and then clears verification. With the present lines `checkRunVer.Checked` is false and `checkVerMir.Checked` is still true, so the caller asks for no verification and at the same time sets `bRunVerifOnDest` to true. With the new lines the same two clicks leave both values false, the mirror box is disabled, and the summary reads "Verification: not run" above the line about the logs. If the user ticks verification again, the mirror box is enabled and ticked once more, and the first line becomes "Verification: run on the mirror destination".

The delicate point is that the form does not know whether a mirror destination is usable; only the caller does, and it says so through `checkVerMir.Enabled`. I therefore read that value, along with the current tick, in `OnLoad`, which runs when the window is about to appear and so after the caller's preparation. `m_bVerMirOffered` holds the permission and `m_bVerMirChosen` holds the wish. The box is enabled only when verification is on and the option was offered, and ticked only when verification is on and it was chosen. Enabling the box simply because verification is ticked would be shorter, but it could open an option the caller had closed on purpose.

This has one consequence I accept. If the dialog opens with verification off and the caller has disabled the mirror box for that reason, ticking verification does not enable it. The form cannot tell that case from one where no destination exists, and guessing could send a request that cannot be carried out. That matches what the user gets now, since no handler enables the box today either. Lifting it would need the caller to pass availability separately, which is a change to the caller and not to this dialog.

I listen to `Click` rather than `CheckedChanged`. Assigning `Checked` from code raises `CheckedChanged`, so the caller's preparation would run my logic before the mirror box has its final state, and my own assignment to `checkVerMir.Checked` would re-enter it. `Click` comes from the user's action, by mouse or keyboard, and with the default automatic checking the box already has its new value when the handler runs. One handler serves all three boxes. It records the wish only when the sender is `checkVerMir`, because clearing verification also clears that box and must not overwrite what the user picked.

The summary is worth having because the result of three boxes, one of which may be greyed out, is not obvious at a glance. `labelSummary` gets two lines, one for verification and one for the current transaction logs. The verification line has three forms: "not run", "run", and "run on the mirror destination". The logs line follows `CheckCurrentLogs.Checked` whether or not that box is enabled, since the caller reads its value either way. The same method sets the boxes and then the text, so the text is always built from the values the caller will read.

The layout needs a little room. The last option row starts at 144 and the buttons at 184, so I put the label at 176 with a height of 40, move both buttons down by 40 to 224, and raise the client height from 224 to 264. The mirror box moves from x 16 to 36 to show it belongs to the box above, and its width drops from 420 to 400 so its right edge stays at 436. The opening comment also has to change, because its claim that no handlers are attached stops being true.

The public fields keep their names and types, and preparation code that sets them before the window opens takes effect as before, with one exception: a mirror box left enabled or ticked while verification is off is disabled and cleared when the window loads. That is the contradiction I want gone, and the wish is kept in case verification is ticked later. The state is read again on each load, so showing one instance twice would start from the state it was left in; the caller creates the form with `new` before preparing it, so I do not expect that to matter.

A test should show the form, click the boxes through their normal action and read the public fields. It should pin down that clearing verification clears and disables the mirror box, that ticking it again restores an earlier tick, and that a mirror box disabled beforehand stays disabled through both clicks. It should also check that clicking `CheckCurrentLogs` while verification is off does not lose the remembered mirror choice, since the shared handler makes that the easiest mistake to introduce later. Finally, the summary should be correct as soon as the window loads, before any click.

@@ -1,7 +1,8 @@
 /*
  * Lays out the test restore options: a backup box and check boxes for running verification,
- * verifying on the SnapMirror destination and including current logs. No handlers are attached and
- * m_rstDlg is only stored, so the choices are reached only through the public fields.
+ * verifying on the mirror destination and including current logs. While the dialog is open the
+ * mirror choice follows the verification choice, and a summary states what will be done.
+ * m_rstDlg is only stored; callers reach the choices through the public fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,47 @@
         public Button buttonOK;
         public Button buttonCancel;
         public SMERstDlg m_rstDlg;
+        private Label labelSummary;
+        private bool m_bVerMirOffered;
+        private bool m_bVerMirChosen;
 
         public SMETestRstOptions(SMERstDlg rstDlg)
         {
             m_rstDlg = rstDlg;
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller has prepared the boxes by now; a disabled mirror box is not on offer.
+            m_bVerMirOffered = checkVerMir.Enabled;
+            m_bVerMirChosen = checkVerMir.Checked;
+            UpdateOptions();
+        }
+
+        private void option_Click(object sender, EventArgs e)
+        {
+            if (sender == checkVerMir)
+                m_bVerMirChosen = checkVerMir.Checked;
+            UpdateOptions();
+        }
+
+        // Ties the mirror choice to the verification choice and describes the result.
+        private void UpdateOptions()
+        {
+            bool bRunVer = checkRunVer.Checked;
+            checkVerMir.Enabled = bRunVer && m_bVerMirOffered;
+            checkVerMir.Checked = bRunVer && m_bVerMirChosen;
+
+            string strVerify = "not run";
+            if (checkVerMir.Checked)
+                strVerify = "run on the mirror destination";
+            else if (bRunVer)
+                strVerify = "run";
+            string strLogs = CheckCurrentLogs.Checked ? "included" : "not included";
+            labelSummary.Text = "Verification: " + strVerify + Environment.NewLine
+                + "Current transaction logs: " + strLogs;
         }
 
         private void InitializeComponent()
@@ -51,9 +88,9 @@
             this.checkRunVer.Size = new Size(420, 24);
             this.checkRunVer.Text = "Run the verification";
             this.checkVerMir = new CheckBox();
-            this.checkVerMir.Location = new Point(16, 112);
+            this.checkVerMir.Location = new Point(36, 112);
             this.checkVerMir.Name = "checkVerMir";
-            this.checkVerMir.Size = new Size(420, 24);
+            this.checkVerMir.Size = new Size(400, 24);
             this.checkVerMir.Text = "Verify on the SnapMirror destination";
             this.CheckCurrentLogs = new CheckBox();
             this.CheckCurrentLogs.Location = new Point(16, 144);
@@ -65,14 +102,22 @@
             this.Controls.Add(this.checkRunVer);
             this.Controls.Add(this.checkVerMir);
             this.Controls.Add(this.CheckCurrentLogs);
+            this.checkRunVer.Click += new EventHandler(this.option_Click);
+            this.checkVerMir.Click += new EventHandler(this.option_Click);
+            this.CheckCurrentLogs.Click += new EventHandler(this.option_Click);
+            this.labelSummary = new Label();
+            this.labelSummary.Location = new Point(16, 176);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new Size(420, 40);
+            this.Controls.Add(this.labelSummary);
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
-            this.buttonOK.Location = new Point(232, 184);
+            this.buttonOK.Location = new Point(232, 224);
             this.buttonOK.Size = new Size(90, 24);
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonCancel = new Button();
             this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Location = new Point(332, 184);
+            this.buttonCancel.Location = new Point(332, 224);
             this.buttonCancel.Size = new Size(90, 24);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this.buttonOK);
@@ -83,7 +128,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(440, 224);
+            this.ClientSize = new Size(440, 264);
             this.Name = "SMETestRstOptions";
             this.Text = "Test Restore Options";
             this.ResumeLayout(false);
